Entities join and leave a SelfServicing entity collection differently depending on the member used. Assigning by index only swaps the reference: the new entity gets no parent collection, context or containing entity, and the replaced one is neither released nor tracked as removed. Insert ignores the active context, and RemoveAt can take out another, equal entity. Every route should have the same effect on the entity really added or removed. Assigning null should be refused, an entity still present elsewhere in the collection should stay a member, and one put back should no longer be tracked as removed, so it isn't deleted by mistake.

The collection does more than hold references. Add records the entity, makes the collection its parent, hands it the active context when there is one, and links it to the containing entity. That is what membership means here, and the trouble is that each method spells it out for itself, so the copies have drifted apart.

The index setter has drifted furthest. It is a single assignment into _contents, and the IList setter is the same assignment with a cast. Neither touches ParentCollection, ActiveContext or the containing entity, and neither does anything for the entity that gets overwritten. Null is accepted too, although Add and Insert refuse it through ArgumentVerifier.

Take a collection holding one saved entity A, with an empty RemovedEntitiesTracker, and assign B to index 0. Today the contents become B, but A still names this collection as its parent, the tracker stays empty, and B's parent is whatever it was before. Code that deletes what the tracker holds would never see A, so its row survives. Afterwards, I want A released and in the tracker, and B attached exactly as Add would have attached it.

Insert is a smaller case. It sets the parent and links the containing entity but never looks at _activeContext. With a context set, an entity passed to Add gets it and the same entity passed to Insert at index 0 doesn't. Nothing in the method suggests that is deliberate; it reads like a line that was only ever written in one of the two places.

The removal side has a subtler fault. RemoveAt reads the entity at the index and passes it to Remove, which searches the list again by equality. If entity equality compares key values, which it probably does, two instances of the same row are equal. With X1 at index 0 and an equal X2 at index 1, RemoveAt(1) takes out X1 and then clears the parent of X2, which is still in the list. Working from the index itself makes it remove X2 and release X2.

Remove has the same mismatch between the entity passed in and the one that leaves. When a caller passes an equal copy, the list drops its own instance, but the parent check and the tracker look at the copy. I keep the search by equality, since callers may depend on it to remove by key, and apply the consequences to the instance that came out. The return value still says whether a match was found.

So I want one routine for joining and one for leaving, with every route going through them. Patching the setter alone would be shorter, but it would add a third copy of the same steps, and copies are the cause of the problem. Writing the setter as a RemoveAt followed by an Insert is tempting as well, but it shifts the tail of the list twice and leaves the collection one entity short in between. Assigning in place and then settling the two entities avoids both.

Once assignment counts as a removal, swapping needs care. Start with A at 0 and B at 1, both saved, and swap them through the indexer. The first assignment puts B at 0 and overwrites A; the second puts A at 1 and overwrites B, which by then also sits at 0. A naive release would clear B's parent and track B although it never left. The leaving routine therefore first checks whether the same instance is still somewhere in the contents, and if so does nothing. That check goes by reference, because an equal but different instance is no reason to keep this one attached.

The swap raises the opposite question for A. It really is out of the list after the first step, so it goes into the tracker, and after the second step it is back. If it stayed in the tracker, saving the collection and then deleting the tracked entities would delete a row that is still in use. Joining therefore takes the instance out of the tracker. After the swap both entities have this collection as parent and the tracker holds neither. The same rule helps a plain Remove followed by Add, which today leaves the entity in both collections, and it is a visible change I make on purpose.

The order inside the joining routine matters. An entity placed in the tracker probably gets the tracker as its parent, because the tracker is likely to be a collection of this same kind. I take the entity out of the tracker first and only then set ParentCollection to this, so nothing the tracker does on removal can undo the new parent. The tracker is searched by reference and from the end, so removing an entry doesn't upset the indexes still to be visited.

PerformRelatedEntityRemoval takes an entity out without tracking it today. I leave that as it is: the related entity is dissolving the relation there, and suddenly queueing those entities for deletion would be a nasty surprise. It does share the leaving steps, with tracking switched off, so it too releases the instance that actually left and spares one that is still present at another index.

Assigning the entity that is already at that index should do nothing, as it effectively does now, so the setter returns early in that case. A replaced entity keeps its relation to the containing entity, just as one taken out by Remove does; undoing the relation is a separate decision and not one this behaviour should make quietly. An index outside the list still fails in the list itself for a non-null value.

The cost is acceptable. Removal already scans the list, and the presence check adds one more pass of the same order. Assigning by index becomes linear, which only someone sorting a very large collection through the indexer would notice. Joining scans the tracker only when one is set, and without one it costs a null test. Bulk filling, such as the Northwind collections do when they call AddRange with their initial contents, probably passes through Add and sees the same parent, context and link as before.

Tests should pin down the replacement of A by B, both through the typed indexer and through IList, with the parents of both entities, the context and the tracker checked. They should cover the swap, an entity added twice and removed once, Remove followed by Add with a tracker set, Insert with an active context, RemoveAt(1) with two equal instances, and a null assignment that is refused and leaves the contents alone. One more should confirm that a removal through PerformRelatedEntityRemoval leaves the tracker empty.

@@ -243,12 +243,7 @@
 		{
 			ArgumentVerifier.CantBeNull(item, "item");
 			_contents.Add(item);
-			item.ParentCollection = this;
-			if(_activeContext != null)
-			{
-				item.ActiveContext = _activeContext;
-			}
-			LinkToContainingEntity(item);
+			AttachItem(item);
 		}
 
 
@@ -313,8 +308,7 @@
 		{
 			ArgumentVerifier.CantBeNull(item, "item");
 			_contents.Insert(index, item);
-			item.ParentCollection = this;
-			LinkToContainingEntity(item);
+			AttachItem(item);
 		}
 
 
@@ -332,6 +326,82 @@
 
 
 		/// <summary>
+		/// Makes the entity specified, which has just been placed in the contents, a member of this collection: it's no longer tracked as
+		/// removed, and gets this collection as its parent, the active context and the containing entity.
+		/// </summary>
+		/// <param name="item">The entity.</param>
+		private void AttachItem(TEntity item)
+		{
+			// first the tracker: removing the entity from it can reset the parent collection of the entity.
+			StopTrackingRemoval(item);
+			item.ParentCollection = this;
+			if(_activeContext != null)
+			{
+				item.ActiveContext = _activeContext;
+			}
+			LinkToContainingEntity(item);
+		}
+
+
+		/// <summary>
+		/// Ends the membership of the entity specified, which has just been taken out of the contents. An entity which is still in the contents
+		/// at another index stays a member.
+		/// </summary>
+		/// <param name="item">The entity.</param>
+		/// <param name="trackRemoval">true to add the entity to RemovedEntitiesTracker, if it exists in the database.</param>
+		private void DetachItem(TEntity item, bool trackRemoval)
+		{
+			// by reference: an equal entity in the contents doesn't make this one a member.
+			if(_contents.Exists(candidate => object.ReferenceEquals(candidate, item)))
+			{
+				return;
+			}
+			if(item.ParentCollection == this)
+			{
+				item.ParentCollection = null;
+			}
+			if(trackRemoval && !item.IsNew && (this.RemovedEntitiesTracker != null))
+			{
+				((IList)this.RemovedEntitiesTracker).Add(item);
+			}
+		}
+
+
+		/// <summary>
+		/// Takes the entity at the index specified out of the contents and ends its membership.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="trackRemoval">true to add the entity to RemovedEntitiesTracker, if it exists in the database.</param>
+		private void RemoveItemAt(int index, bool trackRemoval)
+		{
+			TEntity item = _contents[index];
+			_contents.RemoveAt(index);
+			DetachItem(item, trackRemoval);
+		}
+
+
+		/// <summary>
+		/// Takes the entity specified out of RemovedEntitiesTracker, if it's in there.
+		/// </summary>
+		/// <param name="item">The entity.</param>
+		private void StopTrackingRemoval(TEntity item)
+		{
+			IList trackedEntities = (IList)this.RemovedEntitiesTracker;
+			if(trackedEntities == null)
+			{
+				return;
+			}
+			for(int i = trackedEntities.Count - 1; i >= 0; i--)
+			{
+				if(object.ReferenceEquals(trackedEntities[i], item))
+				{
+					trackedEntities.RemoveAt(i);
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Sets the containing entity, if any, as the related entity of the entity specified.
 		/// </summary>
 		private void LinkToContainingEntity(TEntity item)
@@ -350,16 +420,13 @@
 		/// <returns>true if it was in the collection</returns>
 		public bool Remove(TEntity item)
 		{
-			bool removed = _contents.Remove(item);
-			if(removed && (item.ParentCollection == this))
-			{
-				item.ParentCollection = null;
-			}
-			if(removed && !item.IsNew && (this.RemovedEntitiesTracker != null))
-			{
-				((IList)this.RemovedEntitiesTracker).Add(item);
-			}
-			return removed;
+			int index = _contents.IndexOf(item);
+			if(index < 0)
+			{
+				return false;
+			}
+			RemoveItemAt(index, true);
+			return true;
 		}
 
 
@@ -369,7 +436,7 @@
 		/// <param name="index">The index.</param>
 		public void RemoveAt(int index)
 		{
-			Remove(_contents[index]);
+			RemoveItemAt(index, true);
 		}
 
 
@@ -450,9 +517,11 @@
 		void IEntityCollectionCoreInternal.PerformRelatedEntityRemoval(IEntityCore toRemove, bool signalRelatedEntityManyToOne)
 		{
 			TEntity item = toRemove as TEntity;
-			if((item != null) && _contents.Remove(item) && (item.ParentCollection == this))
-			{
-				item.ParentCollection = null;
+			int index = (item == null) ? -1 : _contents.IndexOf(item);
+			if(index >= 0)
+			{
+				// only the relation ends here, so the entity isn't tracked as removed.
+				RemoveItemAt(index, false);
 			}
 		}
 
@@ -529,7 +598,18 @@
 		public TEntity this[int index]
 		{
 			get { return _contents[index]; }
-			set { _contents[index] = value; }
+			set
+			{
+				ArgumentVerifier.CantBeNull(value, "value");
+				TEntity replaced = _contents[index];
+				if(object.ReferenceEquals(replaced, value))
+				{
+					return;
+				}
+				_contents[index] = value;
+				DetachItem(replaced, true);
+				AttachItem(value);
+			}
 		}
 
 		/// <summary>
@@ -541,7 +621,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the collection which receives the entities removed from this collection which exist in the database. Can be null.
+		/// Gets or sets the collection which receives the entities removed from this collection, or replaced in it, which exist in the
+		/// database. An entity which is put back into this collection is taken out of it again. Can be null.
 		/// </summary>
 		public IEntityCollectionCore RemovedEntitiesTracker { get; set; }
 
@@ -630,7 +711,7 @@
 		object IList.this[int index]
 		{
 			get { return _contents[index]; }
-			set { _contents[index] = (TEntity)value; }
+			set { this[index] = (TEntity)value; }
 		}
 
 		bool IList.IsFixedSize
